An audience client that nobody touches never leaves the show. Once it has arrived and, if it is a character, made its costume appearance, it wanders around its spot forever: its loop only reaches the finished state after a touch, a fever and the walk back out. So the controlling code has no way to clear untouched clients when the show wraps up, and they never report themselves finished. I want a way to tell a client to go home: it should quietly walk back to where it started, ignore touches from then on, and then finish like any other client.

The client's life runs through one coroutine chain. Loop waits on WalkInStep, which walks to the target, may hand over to the costume appearance, and then goes on to FeverStep if the status is TOUCH or to RandomWalkStep otherwise. RandomWalkStep idles and wanders for as long as the status stays WALK_IN. When the status changes it breaks out and goes to FeverStep only if the status is TOUCH. FeverStep always ends in WalkOutStep, which sets WALK_OUT, and only after that whole chain returns does Loop set FINISH.

So the only way to finish is to be touched. An untouched client stays in RandomWalkStep's while (true) loop for good. Code outside this class that polls the status for FINISH, as the control class does for its IsFinish property, never sees it for such a client. Nothing outside the class can move an idle client on, because status has a private setter and the only public entry points besides Init that change it are Touch and ApperStep.

What I want is a public Leave that sends an untouched client back to startPos_, which Init already records for exactly this walk-out. The cleanest signal through the existing polling is the status itself, since WalkInStep and RandomWalkStep already break as soon as it leaves WALK_IN or APPER_WAIT. I considered a private bool alone. But then every loop condition would need a second check, and Dance, which compares the status against APPER_WAIT to decide whom to start the appearance for, would have no idea the client is leaving. A new LEAVE status does both jobs. I put it after FINISH at the end of the enum, so the existing members keep their numbers in case anything stores or compares them as integers.

A status value is not enough by itself, because ApperStep ends by setting status to WALK_IN unconditionally. If Leave wrote LEAVE while the appearance was playing, that last line would overwrite it and the client would go back to wandering. So Leave also sets a private leaveRequested_ flag. While the status is APPER it only sets the flag and leaves the status alone, so the appearance finishes undisturbed. ApperStep then ends with status = leaveRequested_ ? LEAVE : WALK_IN. Setting LEAVE while APPER is running would also end WalkInStep's wait loop in the middle of the appearance, so deferring is the right behaviour.

Leave accepts only WALK_IN, APPER_WAIT and APPER. A client in TOUCH is already headed into fever and its own walk-out, and one in WALK_OUT or FINISH is done, so Leave ignores all of those. A second call is ignored too, because leaveRequested_ is already set. This keeps leaveRequested_ true only for clients that were never touched, which the touch guard relies on.

Touch needs a guard. Today it checks only data.is_apper and !data.is_touch. That was enough while WALK_OUT could only follow a fever, since is_touch was already true by then. With a leave path, a client walking home would still have is_touch false. A touch would set TOUCH, change the layer and mark the record, but WalkOutStep never polls the status, so no fever or tap would ever follow. There is also a short window in which a touch could overwrite LEAVE before the coroutine notices. Adding !leaveRequested_ to the condition covers every case, including a touch after a deferred leave, where ApperStep has just set data.is_apper = true.

In WalkInStep there is one more trap. After the walk loop, any client with mesh_ != null calls Apper, which sets APPER_WAIT and would wipe out LEAVE. A character told to leave before it arrived should simply turn round without its costume reveal, so that branch gains status != Status.LEAVE. I deliberately do not narrow it to status == WALK_IN, because that would also change the existing behaviour for other statuses, which this task does not touch. The MeshRenderer then stays on the leaving client, just as it would on one that never appeared.

After the wait loop, and at the end of RandomWalkStep, both branches gain an else-if for LEAVE that runs WalkOutStep. TOUCH still comes first in both, so nothing changes for touched clients.

WalkOutStep as it stands is a happy exit: the walk-out balloon, the skip motion, the smiling face, move_walkout speed and the dash rigid body. That suits a client who has just been in the fever, but not one that is being cleared away untouched. I give it a touched parameter. With true it does exactly what it does now, and FeverStep passes true. With false it releases any balloon, walks at move_default with CHARA_MTN_WALK and SetRigidBodyWalk, the same set RandomWalkStep uses when it wanders. Both branches then share the existing 10-second loop toward startPos_, which stops early once Distance drops below one frame's step. When it returns, Loop sets FINISH as before.

Here is one example. Take an appeared, untouched client idling in RandomWalkStep with 2 seconds of idle time left. Today nothing outside the class can get it moving, so it keeps idling and wandering indefinitely and never reports FINISH. With Leave, status becomes LEAVE. The idle loop exits because the status is no longer WALK_IN, and Time.time < wait is still true, so the outer loop breaks. The TOUCH check fails and the LEAVE check passes, so WalkOutStep(false) walks it home for up to 10 seconds, and then the status is FINISH.

A second example is a character mid-appearance, with the status at APPER, when Leave is called. Today no such call exists. With it, only leaveRequested_ is set. ApperStep still plays its 3-second line and turns back, sets data.is_apper = true, and then sets LEAVE instead of WALK_IN. WalkInStep's wait loop on APPER_WAIT or APPER ends, and the new branch walks the client out. If the player taps it during the walk, Touch refuses because leaveRequested_ is true, so no tap is counted for it.

The header comment says that ApperStep and Touch are what change the status, and describes the chain as always reaching WalkOutStep through RandomWalkStep or FeverStep. Both statements become incomplete, so I update them to mention Leave and the direct walk-out. The ApperStep summary says it resumes the walk-in by setting WALK_IN, which now needs "or LEAVE". The Touch comment gains the note that a client told to leave ignores touches.

Callers keep working unchanged. Init, LoadModel, LoopStart and the status comparisons against APPER_WAIT and FINISH all behave as before, and WalkOutStep is private, so its new parameter only affects FeverStep's call.

Tests should pin down several cases. Leave on an idle client ends in FINISH at the start position without any TapDanceClient call. Leave during APPER lets the appearance finish and then walks out. Leave during the walk-in skips Apper for a character. Leave after a touch changes nothing. A Touch after Leave leaves is_touch false.

@@ -1,10 +1,11 @@
 /*
  * Runs one audience avatar at a live show: it walks toward its target, may be revealed in costume,
  * idles and wanders nearby, and when touched runs toward the world origin, fires a fever effect,
- * records the tap and walks back out. The Status property is shared across coroutines and outside
- * calls: ApperStep and Touch change it, and WalkInStep and RandomWalkStep poll it each frame to
- * pause or break. Loop waits on WalkInStep, which chains into RandomWalkStep or FeverStep and on
- * to WalkOutStep, before setting FINISH. The per-client UserData.DanceClient record carries the
+ * records the tap and walks back out. An untouched client can also be sent back out with Leave.
+ * The Status property is shared across coroutines and outside calls: ApperStep, Touch and Leave
+ * change it, and WalkInStep and RandomWalkStep poll it each frame to pause or break. Loop waits on
+ * WalkInStep, which chains into RandomWalkStep or FeverStep and on to WalkOutStep (or straight to
+ * WalkOutStep when told to leave), before setting FINISH. The per-client UserData.DanceClient record carries the
  * is_apper, is_touch and is_drop flags. LateUpdate runs registered per-frame actions and keeps the
  * emotion balloon placed over the avatar.
  */
@@ -25,6 +26,7 @@
 			TOUCH,		// タッチされた
 			WALK_OUT,	// 歩いて去る
 			FINISH,		// 完了
+			LEAVE,		// 退場を指示された
 		}
 		public Status status { get; private set; }
 		/// <summary>
@@ -47,6 +49,13 @@
 
         //touch
         private TouchEffect touchEffect_;
+
+        //leave
+        /// <summary>
+        /// Set by Leave on a client that has not been touched; ApperStep honours it once the
+        /// appearance has finished, and Touch ignores the client from then on.
+        /// </summary>
+        private bool leaveRequested_;
 
         //emotion
         private RectTransform emotionBalloonRect_;
@@ -170,8 +179,8 @@
 				yield return null;
 			}
 
-			//現れる場合
-			if (mesh_ != null)
+			//現れる場合 (退場を指示されていたら現れずに去る)
+			if (mesh_ != null && status != Status.LEAVE)
 			{
 				//立ち
 				CrossFade(ConstData.CHARA_MTN_STAND, 0.1f);
@@ -182,9 +191,12 @@
 			while (status == Status.APPER_WAIT || status == Status.APPER)
 				yield return null;
 
-			//ランダムに歩く
 			if (status == Status.TOUCH)
 				yield return StartCoroutine(FeverStep());
+			//退場を指示されたら
+			else if (status == Status.LEAVE)
+				yield return StartCoroutine(WalkOutStep(false));
+			//ランダムに歩く
 			else
 				yield return StartCoroutine(RandomWalkStep());
 		}
@@ -238,18 +250,21 @@
 			//タッチに上書きされたら
 			if (status == Status.TOUCH)
 				yield return StartCoroutine(FeverStep());
+			//退場を指示されたら
+			else if (status == Status.LEAVE)
+				yield return StartCoroutine(WalkOutStep(false));
 		}
 
 		//呼ばれたらfeverStepに移行
 		public void Touch (TouchEffect touchEffect)
 		{
 			// Only the first touch on an appeared client counts; it marks the record and moves the
-			// avatar off the client layer to layer 0.
+			// avatar off the client layer to layer 0. A client told to leave ignores touches.
 			UserData.DanceClient data = userData_.danceClientList[clientIndex];
 
 			//すでにタッチされていたかどうか
 
-			if (data.is_apper && !data.is_touch)
+			if (data.is_apper && !data.is_touch && !leaveRequested_)
 			{
 				//タッチ属性に変更
 				data.is_touch = true;
@@ -258,6 +273,25 @@
 				status = Status.TOUCH;
 				touchEffect_ = touchEffect;
 			}
+		}
+
+		/// <summary>
+		/// Sends an untouched client quietly back to where it started, after which it finishes.
+		/// Ignored once the client has been touched, is walking out or has finished. During the
+		/// appearance the request is held until the appearance ends.
+		/// </summary>
+		public void Leave ()
+		{
+			//既に退場を指示されていたら何もしない
+			if (leaveRequested_) return;
+			//タッチ済み・退場中・完了済みなら何もしない
+			if (status != Status.WALK_IN && status != Status.APPER_WAIT && status != Status.APPER) return;
+
+			leaveRequested_ = true;
+
+			//登場演出中は演出の最後で退場に切り替える
+			if (status != Status.APPER)
+				status = Status.LEAVE;
 		}
 
 		// フィーバー
@@ -318,20 +352,31 @@
 			data.is_drop = true;
 			yield return new WaitForSeconds(2.5f);	//モーション用
 
-			yield return StartCoroutine(WalkOutStep());
+			yield return StartCoroutine(WalkOutStep(true));
 		}
 
 		// 離れる
-		private IEnumerator WalkOutStep ()
+		private IEnumerator WalkOutStep (bool touched)
 		{
 			status = Status.WALK_OUT;
 
-			//退店
-			CreateWalkoutBalloon();
-			moveSpeed_ = mUtility_.move_walkout;
-			CrossFade(ConstData.CHARA_MTN_SKIP, 0.1f);
-			FacePlay(ConstData.CHARA_FACE_MTN_SMILE);
-			SetRigidBodyDash();
+			if (touched)
+			{
+				//退店
+				CreateWalkoutBalloon();
+				moveSpeed_ = mUtility_.move_walkout;
+				CrossFade(ConstData.CHARA_MTN_SKIP, 0.1f);
+				FacePlay(ConstData.CHARA_FACE_MTN_SMILE);
+				SetRigidBodyDash();
+			}
+			else
+			{
+				//タッチされずに帰る
+				ReleaseEmotionBalloon();
+				moveSpeed_ = mUtility_.move_default;
+				CrossFade(ConstData.CHARA_MTN_WALK, 0.1f);
+				SetRigidBodyWalk();
+			}
 
 			// Heads back to the start for up to 10 seconds, stopping early within one step.
 			targetPosition_ = startPos_;
@@ -366,7 +411,7 @@
 		{
 			// Stops the client, turns it to the camera, shows a random appearance line for 3
 			// seconds, turns it back toward its target and then resumes the walk-in by setting
-			// WALK_IN.
+			// WALK_IN, or sets LEAVE if Leave was called during the appearance.
 			status = Status.APPER;
 			SetRigidBodyNoMove();
 
@@ -399,7 +444,8 @@
 
 			// Marking the record lets later touches register.
 			data.is_apper = true;
-			status = Status.WALK_IN;
+			//登場演出中に退場を指示されていたら去る
+			status = leaveRequested_ ? Status.LEAVE : Status.WALK_IN;
 		}
 
 		//タッチエモーション
